The key-binding collection can only be cleared as a whole. Anyone who bound a few macros or commands and wants to take just those back must walk every binding, or lose the user's other shortcuts as well.

We want to look up, and to clear, the bindings of one category, or of one command within a category, and to learn how many were cleared. Command and macro names should match regardless of case; everything else exactly. Offering this on the wrapper class is enough: the framework interface, full clearing and ordinary enumeration must keep behaving as they do.

The only removal this collection offers is ClearAll, which forwards straight to m_obj.ClearAll(). It takes no argument, so nothing can be spared. For code that installs a handful of shortcuts and later wants to withdraw them, that is the wrong tool, because it also throws away whatever the user assigned.

Looking things up has a similar gap. Key answers the question "what is on this key combination", since it takes KeyCode and KeyCode2. Nothing here answers the opposite question, "which bindings belong to this macro" or "which bindings are macros at all". A caller can enumerate and compare by hand, and can probably clear each item through its own wrapper, but then every caller has to get the matching and the order of removal right alone.

The enumeration already contains the useful idea. GetEnumerator copies all bindings into a list before handing out an enumerator, so later changes in Word do not disturb the walk. Selective clearing needs exactly that property, because it shrinks the very collection it is selecting from. I therefore want one private routine that copies the bindings, optionally filtered, and I want enumeration, lookup and clearing all to start from it.

That makes the m_Enumerable field unnecessary. It is assigned on each GetEnumerator call and read only there, to fill that list and return its enumerator, and the enumerator holds its own list anyway. Keeping the field merely keeps the last set of wrappers alive for as long as the collection wrapper lives. With a shared helper a local list is enough, and two overlapping enumerations still each have their own list, as they do now.

I split the helper in two. Snapshot gathers the raw interop bindings, with a null predicate meaning all of them, and Wrap turns such a list into KeyBinding wrappers through KeyBinding.Create. Filtering on the raw objects means that clearing creates no wrappers it does not need, and a lookup wraps only what it returns. GetEnumerator becomes the unfiltered snapshot, wrapped, so the items and their order are what they are today.

On the public side I add FindCategory and FindCommand next to Key, and ClearCategory and ClearCommand next to ClearAll. The names say what is matched, and I prefer them to overloads of ClearAll, where "all" with a filter reads badly. The find methods return a list that is empty when nothing matches, and the clear methods return the number of bindings cleared, so zero is an ordinary answer and not an error.

One tempting shortcut is a single selection routine in which a null command means any command. I avoid it because a caller passing an unset string to ClearCommand would then wipe the whole category. With two separate selection routines, a null command is simply compared like any other value, and it does not equal any binding that has a command name.

Matching the category is simple: the framework enum is cast by number to the interop enum and compared with the KeyCategory of each binding. Matching the command needs more care. Macro names follow Visual Basic, which ignores case, and I treat Word's built-in command names the same way. Symbols are different, since a binding for "a" and one for "A" insert different characters, and style names can differ by case alone too. So the comparison is OrdinalIgnoreCase for the command and macro categories and Ordinal for the rest.

Take a collection with three bindings: a macro "Normal.Tools.Tidy", the command "FileSave" and a macro "Normal.Tools.Sort". Today the one clearing call is ClearAll, and "FileSave" goes along with the macros. With the new methods, ClearCategory for the macro category selects the first and third, clears them and returns 2, leaving "FileSave" in place. ClearCommand for the macro category with "normal.tools.tidy" returns 1 and leaves the other two.

A second input shows the exact side. With two symbol bindings whose commands are "a" and "A", FindCommand for the symbol category with "a" returns one item and not two. If the same command is bound to several key combinations, or with different command parameters, all of those bindings match, which is what someone withdrawing a command expects. The methods compare with the name Word reports, and for a macro that is probably the qualified name even if it was added by a short one, so I say in the comment that the reported name is what counts.

Order of removal deserves a thought. I hold references to the bindings, not positions, but I have not established whether Word resolves such a reference by position once an earlier binding is gone. Clearing from the last match to the first costs nothing and is right under either behaviour, because the matches still waiting are always ones whose position has not moved. If Word refuses to clear one of them, the exception reaches the caller as it would from ClearAll, and the matches already handled stay cleared. I do not attempt a rollback, since re-adding bindings could fail in turn.

The framework interface stays as it is, because extending it would oblige any other implementer to follow. Application and Global both expose their KeyBindings property as the framework type and build it with Create on this class, so a caller who wants the new methods has to cast to the wrapper class. That is a small inconvenience, and I state it in the header comment so that nobody searches the interface for them. Existing callers compile and run as before.

Other comments need attention as well. The summary that describes the list as rebuilt on every GetEnumerator call is attached to the field, so it moves to the method and speaks of a snapshot per call. The header should mention the new members while still saying that ClearAll, Count and Context go straight to the COM object, which remains true.

Tests should pin down a mixed collection: clearing one category returns the right number and leaves the others, and clearing a command with no match returns 0 and changes nothing. They should cover the case rule in both directions, with a macro name in different case and the pair of symbols. Adjacent matches are worth a case because of the removal order. Finally, an enumerator obtained before a selective clear should still yield every binding it started with, and a null command should clear nothing among bindings that have names.

@@ -1,7 +1,10 @@
 /*
  * Presents a Word key-binding collection through the framework interface. Add, Key, the indexer
  * and enumeration all hand back KeyBinding wrappers made by KeyBinding.Create, so items go through
- * KeyBinding's table. ClearAll, Count and Context go straight to the held COM object. Wrappers of
+ * KeyBinding's table. FindCategory and FindCommand hand back such wrappers for a part of the
+ * collection, and ClearCategory and ClearCommand remove a part of it. These four belong to this
+ * class only, so code that holds the framework interface has to cast to reach them.
+ * ClearAll, Count and Context go straight to the held COM object. Wrappers of
  * this class are registered in their own static table by Create and are removed by the finalizer.
  */
 using System;
@@ -64,6 +67,35 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// Copies Word's bindings, in Word's order, into a list that later changes to the collection
+        /// do not touch. A null match takes all of them.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Word.KeyBinding> Snapshot(Predicate<Microsoft.Office.Interop.Word.KeyBinding> match)
+        {
+            List<Microsoft.Office.Interop.Word.KeyBinding> items = new List<Microsoft.Office.Interop.Word.KeyBinding>();
+            foreach (Microsoft.Office.Interop.Word.KeyBinding obj in m_obj)
+            {
+                if (match == null || match(obj))
+                {
+                    items.Add(obj);
+                }
+            }
+
+            return items;
+        }
+
+        static private List<Prirevia.Office.Framework.Word.KeyBinding> Wrap(List<Microsoft.Office.Interop.Word.KeyBinding> items)
+        {
+            List<Prirevia.Office.Framework.Word.KeyBinding> wrappers = new List<Prirevia.Office.Framework.Word.KeyBinding>();
+            foreach (Microsoft.Office.Interop.Word.KeyBinding obj in items)
+            {
+                wrappers.Add(KeyBinding.Create(obj));
+            }
+
+            return wrappers;
+        }
+
         public object UnderlyingCOMObject
         {
             get
@@ -93,6 +125,35 @@
             m_obj.ClearAll();
         }
         
+        /// <summary>
+        /// Clears the bindings of one category and returns how many were cleared.
+        /// </summary>
+        public global::System.Int32 ClearCategory(Prirevia.Office.Framework.Word.WdKeyCategory KeyCategory)
+        {
+            return ClearEach(SelectCategory(KeyCategory));
+        }
+        
+        /// <summary>
+        /// Clears every binding of one command, whatever its keys or parameter, and returns how many
+        /// were cleared. Names are matched as in FindCommand.
+        /// </summary>
+        public global::System.Int32 ClearCommand(Prirevia.Office.Framework.Word.WdKeyCategory KeyCategory, global::System.String Command)
+        {
+            return ClearEach(SelectCommand(KeyCategory, Command));
+        }
+        
+        static private int ClearEach(List<Microsoft.Office.Interop.Word.KeyBinding> items)
+        {
+            // Last to first, so that the bindings still to be cleared keep their place in Word's
+            // collection.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                items[i].Clear();
+            }
+
+            return items.Count;
+        }
+        
         public global::System.Object Context
         {
             get
@@ -118,21 +179,14 @@
         }
         
         /// <summary>
-        /// Rebuilt on every GetEnumerator call; an older enumerator keeps iterating the list it was
+        /// Takes a new snapshot on every call; an older enumerator keeps iterating the list it was
         /// given.
         /// </summary>
-        List<KeyBinding> m_Enumerable = null;
         public IEnumerator GetEnumerator()
         {
-            // A snapshot: all bindings are wrapped before enumeration begins, so bindings added or
-            // cleared in Word afterwards are not seen.
-            m_Enumerable = new List<KeyBinding>();
-            foreach (Microsoft.Office.Interop.Word.KeyBinding obj in m_obj)
-            {
-                m_Enumerable.Add( KeyBinding.Create(obj));
-            }
-            
-            return m_Enumerable.GetEnumerator();        
+            // All bindings are wrapped before enumeration begins, so bindings added or cleared in
+            // Word afterwards are not seen.
+            return Wrap(Snapshot(null)).GetEnumerator();
         }
         
         public Prirevia.Office.Framework.Word.KeyBinding Key(global::System.Int32 KeyCode, ref global::System.Object KeyCode2)
@@ -142,6 +196,23 @@
             return KeyBinding.Create(m_obj.Key(KeyCode, ref KeyCode2));
         }
         
+        /// <summary>
+        /// Returns the bindings of one category, or an empty list.
+        /// </summary>
+        public IList<Prirevia.Office.Framework.Word.KeyBinding> FindCategory(Prirevia.Office.Framework.Word.WdKeyCategory KeyCategory)
+        {
+            return Wrap(SelectCategory(KeyCategory));
+        }
+        
+        /// <summary>
+        /// Returns the bindings of one command, or an empty list. Command is compared with the name
+        /// Word reports for the binding, ignoring case for commands and macros only.
+        /// </summary>
+        public IList<Prirevia.Office.Framework.Word.KeyBinding> FindCommand(Prirevia.Office.Framework.Word.WdKeyCategory KeyCategory, global::System.String Command)
+        {
+            return Wrap(SelectCommand(KeyCategory, Command));
+        }
+        
         public global::System.Object Parent
         {
             get
@@ -159,5 +230,23 @@
             }
         }
         
+        private List<Microsoft.Office.Interop.Word.KeyBinding> SelectCategory(Prirevia.Office.Framework.Word.WdKeyCategory KeyCategory)
+        {
+            Microsoft.Office.Interop.Word.WdKeyCategory category = (Microsoft.Office.Interop.Word.WdKeyCategory)KeyCategory;
+            return Snapshot(obj => obj.KeyCategory == category);
+        }
+        
+        private List<Microsoft.Office.Interop.Word.KeyBinding> SelectCommand(Prirevia.Office.Framework.Word.WdKeyCategory KeyCategory, global::System.String Command)
+        {
+            Microsoft.Office.Interop.Word.WdKeyCategory category = (Microsoft.Office.Interop.Word.WdKeyCategory)KeyCategory;
+
+            // Symbols and styles can differ by case alone, so only commands and macros ignore it.
+            bool ignoreCase = category == Microsoft.Office.Interop.Word.WdKeyCategory.wdKeyCategoryCommand
+                || category == Microsoft.Office.Interop.Word.WdKeyCategory.wdKeyCategoryMacro;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return Snapshot(obj => obj.KeyCategory == category && string.Equals(obj.Command, Command, comparison));
+        }
+        
     } // end of class
 } // end of namespace
